The head copies every gyroscope reading exactly, so sensor noise and small hand tremor shake the picture and the gaze even when the viewer tries to hold still. Offer an optional steadying of the head, adjustable both in the inspector and from other scripts. It should calm small shakes without making deliberate turns trail noticeably. Leave it off by default, so existing scenes behave exactly as they do today.

Each Update computes the recentred gyro rotation and assigns it straight to transform.localRotation, then passes the transform's rotation to HeadPose. Nothing sits between the sensor and the picture, so a reading that wobbles by a fraction of a degree moves the view by the same fraction in the same frame. CardBoardUIManager and SplashCardBoardPage hand this transform to their follow helpers, so the wobble probably reaches more than the camera. Steadying the transform itself, before HeadPose is set, keeps the pose and the visible head in agreement; filtering only the pose would let them drift apart.

A plain low-pass filter would be the shortest answer, but it delays large turns as much as tremor, and a trailing view is unpleasant in a headset. I therefore blend from the current rotation towards the target by the larger of two amounts: an exponential share based on elapsed time, and the remaining angle divided by five degrees. Small gaps close gently, and a gap of five degrees or more closes in one frame because Slerp clamps its blend factor to one. Below that, the angle term alone leaves at most 1.25 degrees of lag after an update, reached when the gap is 2.5 degrees, however long the steadying time is.

Take a steadying time of 0.1 seconds and a frame of one sixtieth of a second. If the target lies 0.2 degrees from the current rotation, the present assignment jumps the whole 0.2 degrees. With steadying, the time share is about 0.15 and the angle share is 0.04, so the head moves about 0.03 degrees in that frame. If the target lies 10 degrees away, the angle share is 2, which clamps to one, and the head lands on the target just as it does now. With the time at zero, the target is returned untouched and both cases match present behaviour.

The exponential share keeps the feel similar across frame rates, and I use unscaled time because a head should keep turning while the game's time scale is zero. The setting has to be a serialized field for heads placed in a scene, plus a public property for scripts; negative values from code become zero. Several scripts call Recenter, and a recentre must not turn into a slow sweep. It probably sets the rotation directly, and even if it only moved yawOffset, a jump of five degrees or more would still complete in the next Update. The same rule covers the first frame after startup.

A test should pin down that the default gives exactly the target rotation, that a small gap with steadying on is only partly closed in one frame, and that a gap above five degrees is closed completely. It should also check that HeadPose receives the steadied rotation and that a negative time behaves like zero.

@@ -37,6 +37,24 @@
         /// </summary>
         private float yawOffset;
 
+        /// <summary>
+        /// Degrees between head and gyro from which the head follows at once, steadied or not.
+        /// </summary>
+        private const float FullFollowAngle = 5f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float steadyTime = 0f;
+
+        /// <summary>
+        /// Seconds over which small shakes of the head are evened out; 0 follows the gyro exactly.
+        /// </summary>
+        public float SteadyTime
+        {
+            get { return steadyTime; }
+            set { steadyTime = Mathf.Max(0f, value); }
+        }
+
         private void Awake()
         {
             if (gyroCtrl == null)
@@ -48,8 +66,24 @@
 
         private void Update()
         {
-            transform.localRotation = Quaternion.Euler(0f, -yawOffset, 0f) * GyroRotation();
+            transform.localRotation = Steady(Quaternion.Euler(0f, -yawOffset, 0f) * GyroRotation());
             LanmetoManager.SDK.HeadPose.Set(transform.position, transform.rotation);
+        }
+
+        /// <summary>
+        /// Moves from the current rotation towards the target: gently for small shakes, fully for
+        /// real turns.
+        /// </summary>
+        private Quaternion Steady(Quaternion target)
+        {
+            if (steadyTime <= 0f)
+            {
+                return target;
+            }
+            Quaternion current = transform.localRotation;
+            float timeShare = 1f - Mathf.Exp(-Time.unscaledDeltaTime / steadyTime);
+            float angleShare = Quaternion.Angle(current, target) / FullFollowAngle;
+            return Quaternion.Slerp(current, target, Mathf.Max(timeShare, angleShare));
         }
 
         private void OnDestroy()
